Admins can only set a store's hot or top flag one store at a time, with one request per store. Curating a front page means marking or unmarking many stores together, so the admin UI has to loop over requests itself and cannot do it as one action. We want a batch form of both flag endpoints: a list of store ids plus one flag payload, applied to every listed store. It needs the same permissions as the single-store flag endpoints. Requests with no ids, empty ids or an unreasonably large number of ids should be rejected with a clear message.

Today the controller exposes `UpdateIsHotAsync` on `PUT is-hot/{id}` and `UpdateIsTopAsync` on `PUT is-top/{id}`. Each takes one `Guid` from the route and one flag DTO from the body, and forwards both to the matching method on `IStoresAdminAppService`. Both require `Store.Admin.Stores.Update` on top of the class-wide `Store.Admin.Stores` policy. A client that wants to flag ten stores has to issue ten requests. Ten requests means ten permission checks and ten chances for a partial result that the client then has to reconcile.

The service interface offers only the per-id flag methods, and I do not want to widen a contract that other parts of the program probably implement or mock. So the batch endpoints compose the existing calls. `UpdateIsHotBatchAsync` and `UpdateIsTopBatchAsync` loop over the requested ids and call `UpdateIsHotAsync` or `UpdateIsTopAsync` once per id, passing the same DTO each time. Whatever per-store rules the service applies today, such as existence checks or audit fields, then apply to every store in the batch without being duplicated here.

I await the calls one after another rather than starting them together. The application service probably runs on a scoped unit of work and a shared database context, and concurrent operations on one context are not safe. On a PUT the framework probably wraps the whole action in one unit of work. If so, a failure on the fifth store rolls back the first four and the batch behaves atomically. I still have to check that this is how the module is configured, and the doc comments do not promise more than they need to.

For the request shape I take the ids from the query string, as `[FromQuery(Name = "ids")] Guid[] ids`. The body stays exactly the existing `StoresIsHotUpdateDto` or `StoresIsTopUpdateDto`. I considered a new wrapper DTO holding the ids and the flag payload. That would mean a new type in the Dtos namespace, and clients would build two body shapes for what is logically one flag. Keeping the body identical to the single endpoints lets a UI reuse its payload builder and only change the URL.

The routes are `is-hot/batch` and `is-top/batch`. They sit next to `is-hot/{id}` and `is-top/{id}`, and `{id}` carries no type constraint. Routing gives the literal `batch` segment precedence over the parameter template, the same way the existing comment explains `page` winning over `{id}` for GET. The literal never reaches the Guid binder. I extend the flag actions' doc comment to say this, and the file header now mentions that the flags can be set for a batch of stores under the same `Store.Admin.Stores.Update` permission.

Validation goes into one private static helper, `NormalizeBatchIds`, so the two actions cannot drift apart. A null or zero-length array throws `UserFriendlyException` with "At least one store id is required." Any `Guid.Empty` in the list throws "Store ids must not be empty." An empty guid almost always comes from a client that failed to parse a value, and passing it on would only produce a less helpful not-found error from the service. Duplicates are collapsed with `Distinct()`, which in practice keeps first-occurrence order, so a repeated id does not update the same store twice. A distinct count above `MaxBatchSize` throws "No more than 100 stores can be updated at once." The limit bounds how long one request can hold a unit of work open. It is checked after de-duplication so that repeats do not count against it. `UserFriendlyException` comes from `Volo.Abp`, which the file already imports for `RemoteService`. `Any`, `Distinct` and `ToArray` need `System.Linq`, so that using is added.

Take `PUT api/store/admin/stores/is-hot/batch?ids=A&ids=B&ids=A` with a hot-flag body. Under the present lines this matches `is-hot/{id}` with `id` set to "batch". That cannot bind to a `Guid`, so the request is probably rejected as a validation error and no store changes. Under the new lines it matches `UpdateIsHotBatchAsync`, `ids` normalises to A and B, and `UpdateIsHotAsync` runs twice, first for A and then for B, with the same body. A second example is `PUT .../is-top/batch` with no `ids` at all. The array binds as empty, the helper throws the "At least one store id is required." message, and the service is never called.

The existing endpoints keep their routes, signatures, attributes and behaviour. Callers of `PUT is-hot/{id}`, `PUT is-top/{id}` and the other actions see no difference. The new actions are `virtual` to match the existing flag actions, in case something relies on proxying or overriding them.

Tests should cover several things. Both batch routes should resolve to the new actions and not to the `{id}` ones. A list with duplicates should reach the service once per distinct id, in first-seen order. Null, empty and `Guid.Empty`-containing lists should produce the user-friendly errors without touching the service. 100 distinct ids should pass, and 101 should fail. A list of 150 entries that collapses to 100 distinct ids should pass. A caller with `Store.Admin.Stores` but without `Store.Admin.Stores.Update` should be refused on both batch routes.

@@ -1,10 +1,11 @@
 /*
- * Admin endpoints for stores: read one, page, create, update, and set the hot or top flags. Each
- * is delegated to IStoresAdminAppService. Store.Admin.Stores guards every action. Creation also
- * needs Store.Admin.Stores.Create, and every change, including the two flag actions, also needs
- * Store.Admin.Stores.Update.
+ * Admin endpoints for stores: read one, page, create, update, and set the hot or top flags for one
+ * store or a batch of stores. Each is delegated to IStoresAdminAppService. Store.Admin.Stores
+ * guards every action. Creation also needs Store.Admin.Stores.Create, and every change, including
+ * the flag actions and their batch variants, also needs Store.Admin.Stores.Update.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -21,6 +22,11 @@
 [Route("api/store/admin/stores")]
 public class StoresAdminController : StoreController
 {
+    /// <summary>
+    /// Upper bound on the number of distinct store ids a single batch flag request may carry.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     private readonly IStoresAdminAppService _storesAdminAppService;
 
     public StoresAdminController(IStoresAdminAppService storesAdminAppService)
@@ -67,7 +73,8 @@
     
     /// <summary>
     /// The flag actions return no value. Their is-hot/ and is-top/ prefixes keep them from matching
-    /// the plain PUT {id} of UpdateAsync.
+    /// the plain PUT {id} of UpdateAsync, and the literal batch segment beside each {id} template
+    /// takes precedence, so the batch variants are never parsed as a store id.
     /// </summary>
     [HttpPut]
     [Authorize("Store.Admin.Stores.Update")]
@@ -75,6 +82,21 @@
     public virtual async Task UpdateIsHotAsync(Guid id, StoresIsHotUpdateDto input)
     {
         await _storesAdminAppService.UpdateIsHotAsync(id, input).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies one hot flag to every store listed in the ids query parameter. Duplicate ids are
+    /// applied once, in the order they first appear.
+    /// </summary>
+    [HttpPut]
+    [Authorize("Store.Admin.Stores.Update")]
+    [Route("is-hot/batch")]
+    public virtual async Task UpdateIsHotBatchAsync([FromQuery(Name = "ids")] Guid[] ids, StoresIsHotUpdateDto input)
+    {
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            await _storesAdminAppService.UpdateIsHotAsync(id, input).ConfigureAwait(false);
+        }
     }
     
     /// <summary>
@@ -87,4 +109,39 @@
     {
         await _storesAdminAppService.UpdateIsTopAsync(id, input).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Mirrors UpdateIsHotBatchAsync for the top flag.
+    /// </summary>
+    [HttpPut]
+    [Authorize("Store.Admin.Stores.Update")]
+    [Route("is-top/batch")]
+    public virtual async Task UpdateIsTopBatchAsync([FromQuery(Name = "ids")] Guid[] ids, StoresIsTopUpdateDto input)
+    {
+        foreach (var id in NormalizeBatchIds(ids))
+        {
+            await _storesAdminAppService.UpdateIsTopAsync(id, input).ConfigureAwait(false);
+        }
+    }
+
+    private static Guid[] NormalizeBatchIds(Guid[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            throw new UserFriendlyException("At least one store id is required.");
+        }
+
+        if (ids.Any(x => x == Guid.Empty))
+        {
+            throw new UserFriendlyException("Store ids must not be empty.");
+        }
+
+        var distinctIds = ids.Distinct().ToArray();
+        if (distinctIds.Length > MaxBatchSize)
+        {
+            throw new UserFriendlyException($"No more than {MaxBatchSize} stores can be updated at once.");
+        }
+
+        return distinctIds;
+    }
 }
